The debug panel can safely update its movement speed label, but the gamepad label and the screen size label have no such support. Code that refreshes them fails in scenes where they are not assigned. Updating either should be equally safe, with existing access unchanged.

The view mostly hands out live controls, and the only text it writes itself is the movement speed label. SetMovementSpeedText takes a string and is guarded against null, so the panel still works where that label is not assigned. The gamepad and screen size labels are also plain Text references that outside code probably refreshes, but the only route to them is a property that returns an unassigned reference as null. Each caller then has to remember its own check.

I want one setter per label, shaped like the existing one: take a string, check the label, assign the text. Changing the properties to hide a missing label would be worse, because they are meant to return the serialized reference unchanged and callers may compare it with null. A width and height signature for the screen size is tempting, but it would fix a format here that belongs to whoever composes the text. A plain string keeps the view free of that choice.

Take "1920x1080" for the screen size. Today a caller assigns it through the property's text; that works with an assigned label and throws with an unassigned one. With the new setter the assigned label reads 1920x1080, and the unassigned case returns quietly with the value dropped. "Pad" sent to the gamepad label behaves the same way. Null and empty strings go straight to Text, unfiltered. The controller reaches this object through a view property that can itself be null, and the setters do not help there; that check stays with the caller.

Two comments stop being true and have to follow: the header, which says the movement speed label is the only state the class changes, and the field comment, which calls it the one field written to. Tests should pin that each setter changes only its own label, and that calling it with the label unassigned does not throw.

@@ -2,7 +2,8 @@
  * Holds the scene's debug panel controls and hands them to other code. Unity fills each private
  * SerializeField reference from the scene or prefab, and the read-only properties return those
  * same objects. Callers can then add listeners or read values straight on the live controls. The
- * only state the class changes itself is the movement speed label, through SetMovementSpeedText.
+ * only state the class changes itself is the text of the movement speed, gamepad and screen size
+ * labels, through SetMovementSpeedText, SetGamepadText and SetScreenSizeInfoText.
  * Any reference left unassigned in the inspector stays null, and the properties return that null
  * unchanged.
  */
@@ -21,7 +22,7 @@
     public class CommonDebugView : MonoBehaviour
     {
         /// <summary>
-        /// This is the one field the class writes to. SetMovementSpeedText guards it against null,
+        /// One of the labels the class writes to. SetMovementSpeedText guards it against null,
         /// so the panel still works in a scene where this label is not assigned.
         /// </summary>
         [SerializeField] private Text movementSpeedText;
@@ -156,6 +157,26 @@
         {
         }
 
+        /// <summary>プラットフォーム情報テキスト設定</summary>
+        /// <param name="value">テキスト</param>
+        public void SetGamepadText(string value)
+        {
+            if (this.gamepadText != null)
+            {
+                this.gamepadText.text = value;
+            }
+        }
+
+        /// <summary>画面サイズ情報テキスト設定</summary>
+        /// <param name="value">テキスト</param>
+        public void SetScreenSizeInfoText(string value)
+        {
+            if (this.screenSizeInfo != null)
+            {
+                this.screenSizeInfo.text = value;
+            }
+        }
+
         /// <summary>移動速度テキスト設定</summary>
         /// <param name="value">テキスト</param>
         public void SetMovementSpeedText(string value)
